The quantization service has the same logic written out more than once. Adding and removing a palette colour each repeat the same steps: take an undo snapshot, drop the marked areas, change the palette and quantize again. The full re-quantization and the area re-quantization each carry their own copy of the loop that closes gaps. Any future fix to the undo or gap-closing rules has to be made twice, and the copies can drift apart. Please fold each piece into one place. Behaviour must stay exactly as it is: palette results, undo history labels and gap passes.

There are two clear duplications in the service, and both sit on its main job of turning the palette into an index matrix.

The first is the palette path. `AddColorToQuantisation` calls `CreateUndo` with a label, then `rqAreas.Clear()`, then `colors.Add(color)` and `QuantizeImage()`. `RemoveColorFromQuantisation(byte)` does the same with a different label and `colors.RemoveAt(index)`, with the log call and the `Clear` in a slightly different order. The rule "snapshot first, then drop the marks because quantization starts over" is stated only once, in a comment above the add path. The remove path follows it without saying so.

The second is the gap loop. `QuantizeImage` and `ReQuantArea` both contain the same `for` over `colors.Count`. Each pass calls `gapFinder.FindGaps(byteMatrix)`, breaks when the result is 0 or less, and otherwise calls `simpleQuantizer.ReQuantize(gapFinder.GapList)`. The two copies differ only in how the gap finder is prepared. In `QuantizeImage` it is fresh. In `ReQuantArea` its `GapList` is first set to the built-up `rqAreas`.

For the palette I want a small private helper that takes the undo label and the palette mutation as an `Action`. It runs `CreateUndo(description)`, `rqAreas.Clear()`, the mutation and `QuantizeImage()` in that order. Both public methods keep their guards and their debug log line, and then pass the mutation in. The label is built from `ColorText(colors[index])` before the helper runs, because C# evaluates the arguments first, so the remove label still names the colour that is about to go. The lambda reads the `colors` field when it runs, not a captured list. That matters because `Undo` swaps the field for the snapshot's list. At the moment the helper runs, the field is the live palette, exactly as in the current inline code. `Action` comes from `System`. The file already relies on implicit usings for `List`, `Color` and `PictureBox`, so no import is needed.

I considered a different shape. `ChangePalette` could take a new palette list and replace `colors` wholesale. That would make the remove case build a copy, and it would also change what `GetColors()` hands out. That method returns the live list, and callers compare its contents. Replacing the list is harmless today, but it is a behaviour shift I don't need. Mutating in place through an `Action` keeps the same list object, as the current code does.

For the gap loop I pull the `for` into a private method that takes the quantizer and the already-prepared gap finder. `QuantizeImage` passes a new `GapHandler.SimpleGapFinder()`. `ReQuantArea` keeps its own setup, including `gapFinder.GapList = rqAreas;` and its comment about extending the marks, and then hands the finder over. The loop still reads the `byteMatrix` field. In both callers that field was just set to `simpleQuantizer.DestMatrix` right before the loop, so the object `FindGaps` sees is unchanged. The comment about the pass limit moves with the loop, since that is where the bound lives.

Another option would be to let the helper build the gap finder itself and take an optional initial gap list. That hides the one real difference between the callers behind a parameter. Passing the prepared finder keeps `ReQuantArea`'s setup readable where it is.

An example of the palette path, unchanged. Start with a palette of red and blue and add white. A snapshot holding [red, blue] and the current marks is pushed with the label "Add color #FFFFFF". Then the marks are cleared, white is appended, the image is quantized again, and `History` shows that label first. Under the new lines the same call produces the same snapshot, the same label and the same three-colour palette. The early returns do not move. Adding a colour already present returns true with no snapshot. Adding a 17th returns false after the `MaxColors` warning. Removing index 5 from a two-colour palette returns at `index >= colors.Count` before anything else happens. None of these reach the helper.

An example of the gap loop. With three palette colours and a `FindGaps` that keeps finding gaps, there are at most three `ReQuantize` passes both before and after. If the first `FindGaps` returns 0, the loop breaks at once in both versions. In `ReQuantArea` the finder still begins with `rqAreas` as its `GapList`, so area marks keep building up the same way.

The existing tests already check what matters here: the palette order after add and remove, the refusal past the limit, the "Add color #FFFFFF" label under a pencil stroke, and the history count at `MaxUndoSteps`. They should pass untouched. A useful addition would check that removing a colour by pixel gives the label "Remove color #…" for that pixel's colour and that `Undo` restores the previous palette. That pins the argument order and the snapshot order of the helper. The only observable difference is the order of the debug log line relative to the snapshot, and nothing reads that.

@@ -57,13 +57,8 @@
             log.WarnFormat("Palette voll ({0} Farben), {1} wird nicht hinzugefügt", MaxColors, color);
             return false;
         }
-        // The snapshot is taken before the change, so Undo brings back the palette without this
-        // colour; marked areas are dropped because quantization starts over.
-        CreateUndo("Add color " + ColorText(color));
-        rqAreas.Clear();
         log.DebugFormat("Add color ({0})", color);
-        colors.Add(color);
-        QuantizeImage();
+        ChangePalette("Add color " + ColorText(color), () => colors.Add(color));
         return true;
     }
 
@@ -76,11 +71,8 @@
         // The index is a byte, so only the upper end needs checking.
         if (index >= colors.Count)
             return;
-        CreateUndo("Remove color " + ColorText(colors[index]));
         log.DebugFormat("Remove color ({0})", colors[index]);
-        rqAreas.Clear();
-        colors.RemoveAt(index);
-        QuantizeImage();
+        ChangePalette("Remove color " + ColorText(colors[index]), () => colors.RemoveAt(index));
     }
 
     /// <summary>
@@ -100,6 +92,19 @@
     private bool IsInsideMatrix(int x, int y)
     {
         return byteMatrix != null && x >= 0 && y >= 0 && x < byteMatrix.Width && y < byteMatrix.Height;
+    }
+
+    /// <summary>
+    /// Applies a palette change as one undo step and quantizes the whole source again.
+    /// </summary>
+    private void ChangePalette(string description, Action change)
+    {
+        // The snapshot is taken before the change, so Undo brings back the previous palette;
+        // marked areas are dropped because quantization starts over.
+        CreateUndo(description);
+        rqAreas.Clear();
+        change();
+        QuantizeImage();
     }
 
     private void QuantizeImage()
@@ -111,7 +116,12 @@
         simpleQuantizer.Quantize();
         byteMatrix = simpleQuantizer.DestMatrix;
 
-        var gapFinder = new GapHandler.SimpleGapFinder();
+        CloseGaps(simpleQuantizer, new GapHandler.SimpleGapFinder());
+        CreateDestImage();
+    }
+
+    private void CloseGaps(SimpleQuantizer simpleQuantizer, GapHandler.SimpleGapFinder gapFinder)
+    {
         // Gap finding and re-quantizing run at most once per palette colour and stop as soon as
         // FindGaps returns 0 or less; with 5 colours there are at most 5 passes.
         for (int i = 0; i < colors.Count; i++)
@@ -120,7 +130,6 @@
                 break;
             simpleQuantizer.ReQuantize(gapFinder.GapList);
         }
-        CreateDestImage();
     }
 
     private void CreateDestImage()
@@ -202,12 +211,7 @@
         var gapFinder = new GapHandler.SimpleGapFinder();
         // The gap finder starts from the built-up marks, so its passes extend them.
         gapFinder.GapList = rqAreas;
-        for (int i = 0; i < colors.Count; i++)
-        {
-            if (gapFinder.FindGaps(byteMatrix) <= 0)
-                break;
-            simpleQuantizer.ReQuantize(gapFinder.GapList);
-        }
+        CloseGaps(simpleQuantizer, gapFinder);
         CreateDestImage();
     }
 
